Copying an embedded resource out of an assembly only works when the requested resource path matches the stored name letter for letter. A path that differs only in upper or lower case is treated as if the resource did not exist, which is easy to hit when paths are typed by hand. Callers should be able to ask, per call, for case to be ignored. An exact match must still win, and a path that fits several resources only by ignoring case must fail with InvalidOperationException and a clear message. Existing two-argument calls must keep behaving exactly as today.

CopyResourceFromAssembly passes resourcePath straight to assembly.GetManifestResourceStream. That lookup is case-sensitive and, as the comment beside it says, returns null when no resource has this exact name. A null stream then leads to an InvalidOperationException saying the resource cannot be found. So a path with the right words and one wrong capital ends in the same failure as a path that points nowhere, and the message gives no hint that the resource is there under a slightly different spelling.

This matters because of where the value comes from. AnalysisDataModelDeserializer calls the method with item.AssemblyName and item.SchemaPath, so the path travels as data on some item and is not a literal next to the embedded file. Such values are probably written by hand somewhere, though I still have to check that. The parameter is also called a path, and people used to Windows file paths do not expect case to count.

Take an assembly that stores App.Schemas.Order.xsd. Today a call with App.Schemas.order.xsd hands exactly that text to GetManifestResourceStream, gets null, and throws "Resource 'App.Schemas.order.xsd' cannot be found." With case ignored, the stored name is looked up first, App.Schemas.Order.xsd goes to GetManifestResourceStream, and the caller gets the stream. Without asking for it, the same call still throws the same message.

I make this an explicit choice and do not loosen the lookup for everybody. Some caller may rely on a wrongly cased path failing, and an assembly may legally hold two names that differ only in case. The two-argument method therefore stays and forwards to a new overload with false for a third argument, ignoreCase. With false, the name given to the runtime is resourcePath itself, so the old call does what it does now.

An optional parameter on the existing method would look shorter, but it would change the compiled signature. Anything built against the two-argument version and not rebuilt would fail to bind. A separate overload avoids that and leaves the line in AnalysisDataModelDeserializer compiling and resolving to the same method as before. Code that finds the method by name alone through reflection would now see two candidates; I think that is unlikely here, but a quick search is worthwhile.

For the lookup, GetManifestResourceStream has no case-insensitive form, so I need the stored spelling before calling it. Assembly.GetManifestResourceNames returns all names, and a small private helper, FindResourceName, walks them. I compare with StringComparison.OrdinalIgnoreCase, not a culture-aware comparison. Resource names are identifiers, and a culture comparison would make the answer depend on the machine: under Turkish rules, for example, i and I are not a pair, so a path could resolve on one workstation and fail on another.

An exact match has to win regardless of the order in which the names come back. Suppose the manifest holds both App.Data.xsd and app.data.xsd, and the caller asks for app.data.xsd. The loop meets App.Data.xsd first and remembers it as a candidate, then meets the identical name and returns that at once. Turning the option on can therefore never redirect a path that already resolves to a listed resource, which makes it safe to enable for a caller whose paths mostly work today.

The awkward case is the same pair of names with a request for APP.DATA.XSD. Neither is identical and both match once case is ignored. Taking the first would make the result hang on manifest order, which nobody controls knowingly, and the caller would silently read the wrong content. I prefer to throw. The helper notes that a second candidate turned up, finishes the loop in case an identical name follows, and only then raises InvalidOperationException with "Resource 'APP.DATA.XSD' matches more than one resource when case is ignored." That keeps to the exception type the header comment promises, but there is no inner exception, since nothing was caught.

When nothing matches at all, the helper returns the requested path unchanged. GetManifestResourceStream then gets a name that does not exist, returns null, and the existing null check reports it with the text as the caller typed it. Returning null from the helper would need a second guard ahead of the lookup and a second copy of the same message. I leave a short comment at the null check, because it is not obvious from there that both modes arrive at it.

The helper is called inside the try block that surrounds the lookup. If listing the names should raise a file-not-found error, it is wrapped by the first catch clause there just as a failing lookup is. The ambiguity exception is an InvalidOperationException, which does not derive from FileNotFoundException, so that clause leaves it alone and the caller sees its message directly.

A few comments need attention as well. The one above the argument checks speaks of both arguments, which stops being right once there are three, so it should speak of the two names. The documentation of the two-argument method should say that case counts, because that is the very thing that trips people up, and the header should mention that the match is exact unless the caller asks otherwise. The new overload documents InvalidOperationException too, since ambiguity is a failure its callers must be able to foresee.

Tests should use an assembly with embedded resources that include one pair differing only in case. They should pin down that a wrongly cased path still throws with two arguments and with false; that it returns a stream with the expected content when case is ignored; that an exact name from the pair returns its own content, whichever of the two is asked for; that a third spelling of the pair throws the ambiguity message; and that an unknown path gives the usual cannot-be-found text with the requested spelling. One run of the wrongly cased test under a Turkish culture, with an i in the name, would guard the ordinal comparison.

@@ -2,7 +2,8 @@
  * Loads an assembly from a file path, reads one of its embedded resources and returns a rewound
  * in-memory copy of it. Load, resource and copy failures of the caught kinds are rethrown as
  * InvalidOperationException carrying the original as inner exception, so callers can handle one
- * exception type. Argument checks come first and raise ArgumentException instead.
+ * exception type. Argument checks come first and raise ArgumentException instead. Resource names
+ * are matched exactly unless the caller asks for case to be ignored.
  */
 namespace Telvimex.LC120.Core
 {
@@ -20,14 +21,36 @@
         /// Copies the resource from assembly.
         /// </summary>
         /// <param name="assemblyName">Name of the assembly.</param>
-        /// <param name="resourcePath">Embedded resource path.</param>
+        /// <param name="resourcePath">Embedded resource path, which must match the stored name including case.</param>
         /// <exception cref="System.ArgumentException">
         /// <paramref name="assemblyName"/> is null or empty or <paramref name="resourcePath"/> is null or empty.
         /// </exception>
         /// <returns>The memory stream containing requested resource.</returns>
         public static Stream CopyResourceFromAssembly(string assemblyName, string resourcePath)
         {
-            // Both arguments are checked before any assembly is touched, so an empty name or
+            return CopyResourceFromAssembly(assemblyName, resourcePath, false);
+        }
+
+        /// <summary>
+        /// Copies the resource from assembly, optionally ignoring case when matching the resource name.
+        /// </summary>
+        /// <param name="assemblyName">Name of the assembly.</param>
+        /// <param name="resourcePath">Embedded resource path.</param>
+        /// <param name="ignoreCase">
+        /// <c>true</c> to accept a resource whose name differs from <paramref name="resourcePath"/> only in case;
+        /// <c>false</c> to require the exact name. An exact match is always preferred.
+        /// </param>
+        /// <exception cref="System.ArgumentException">
+        /// <paramref name="assemblyName"/> is null or empty or <paramref name="resourcePath"/> is null or empty.
+        /// </exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// The assembly or the resource cannot be found or loaded, or <paramref name="ignoreCase"/> is <c>true</c>
+        /// and several resources match <paramref name="resourcePath"/> only when case is ignored.
+        /// </exception>
+        /// <returns>The memory stream containing requested resource.</returns>
+        public static Stream CopyResourceFromAssembly(string assemblyName, string resourcePath, bool ignoreCase)
+        {
+            // Both names are checked before any assembly is touched, so an empty assembly name or
             // resource path never reaches the loader.
             if (string.IsNullOrEmpty(assemblyName))
             {
@@ -73,10 +96,14 @@
 
             try
             {
+                // The lookup by name is case-sensitive, so when case is to be ignored the name has
+                // to be translated to the spelling stored in the assembly first.
+                string resourceName = ignoreCase ? FindResourceName(assembly, resourcePath) : resourcePath;
+
                 // GetManifestResourceStream returns null rather than throwing when no resource has
                 // this exact name, which is why the null check below is needed in addition to
                 // these catch clauses.
-                resourceStream = assembly.GetManifestResourceStream(resourcePath);
+                resourceStream = assembly.GetManifestResourceStream(resourceName);
             }
             catch (FileNotFoundException e)
             {
@@ -91,6 +118,8 @@
                 throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, "Resource '{0}' is not valid.", new object[] { resourcePath }), e);
             }
 
+            // FindResourceName hands an unmatched path back unchanged, so a missing resource is
+            // reported here whether or not case is ignored.
             if (resourceStream == null)
             {
                 throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, "Resource '{0}' cannot be found.", new object[] { resourcePath }));
@@ -124,5 +153,43 @@
 
             return schemaCopyStream;
         }
+
+        /// <summary>
+        /// Finds the name under which the assembly stores the resource, ignoring case.
+        /// </summary>
+        /// <param name="assembly">Assembly to search.</param>
+        /// <param name="resourcePath">Requested resource path.</param>
+        /// <exception cref="System.InvalidOperationException">
+        /// No name is identical to <paramref name="resourcePath"/> and several differ from it only in case.
+        /// </exception>
+        /// <returns>The stored name, or <paramref name="resourcePath"/> itself when nothing matches.</returns>
+        private static string FindResourceName(Assembly assembly, string resourcePath)
+        {
+            string match = null;
+            bool ambiguous = false;
+
+            foreach (string name in assembly.GetManifestResourceNames())
+            {
+                // An identical name wins over any other candidate, wherever it stands in the list.
+                if (string.Equals(name, resourcePath, StringComparison.Ordinal))
+                {
+                    return name;
+                }
+
+                if (string.Equals(name, resourcePath, StringComparison.OrdinalIgnoreCase))
+                {
+                    ambiguous = match != null;
+                    match = name;
+                }
+            }
+
+            // Picking one of several candidates would make the result depend on manifest order.
+            if (ambiguous)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, "Resource '{0}' matches more than one resource when case is ignored.", new object[] { resourcePath }));
+            }
+
+            return match ?? resourcePath;
+        }
     }
 }
